The scheduled travel list always shows every notice on the debit card. Someone with many trips has to scroll to find one, because the view model gives the page nothing to search with. Let the page bind search text that narrows the rows as the user types. A row should match when its locations or dates contain every typed word, ignoring case and accents. Blank text shows all notices in the card's order. The page should also be able to clear the search, and to tell "nothing matches" apart from "this card has no notices".

FillModelsItems collects one row per travel notice in the local list items, wraps that list in an ObservableCollection and assigns it to ScheduledTravelListItems. After that assignment the plain list goes out of scope, and the bound collection always holds every row. The only command declared next to the list property is ExitCommand, so the page has no way to ask for fewer rows.

That is fine for a card with two trips, but it scales badly. A traveller who remembers the destination or the month still has to read down the whole list. The rows already carry the text needed for a search, so this is a gap in the view model and needs no new data.

I want the view model to own the search. The page binds a text field to SearchText, and each change recomputes the visible rows. Filtering in the page's code-behind would split the list logic across two places and would be harder to test. A separate search command that runs only on a button press would need an extra tap for something that is a cheap pass over an in-memory list.

The first requirement is to keep all the rows somewhere other than the bound collection. If I removed non-matching rows from ScheduledTravelListItems itself, deleting a character could not bring them back. So the list that FillModelsItems builds goes into a field, _allTravelListItems, and ScheduledTravelListItems becomes a selection from it. The row objects are reused rather than rebuilt, so each row keeps its action and its state while the user types.

For matching, I split the text on white space and require every word to occur in the row. A single substring test over the whole text is simpler, but it fails as soon as someone combines a place with part of a date, because those sit in two different properties. Requiring all words, rather than any word, means that each extra word narrows the list, which is what people expect when they keep typing.

I match against Name and DisplayValue, the text that the row shows, rather than against the notice. The dates then match in exactly the form the user reads, and I need no assumption about how the date properties are typed. The drawback is that anything in the shown date text can match, including a time part if the conversion prints one. I accept that, because the match can still be explained by what is on screen.

Locations are place names, so accents matter. An ordinal comparison would not find "México" for someone who types "mexico". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences in the current culture, and it only needs System.Globalization from the standard library.

Take a card with two notices, one with the locations "México" and the dates "01/05/2024 - 10/05/2024", the other with "Paris, France" and "03/09/2024 - 08/09/2024". Today ScheduledTravelListItems holds two rows, whatever the user is looking for. With the search, "mexico" leaves the first row only, and "paris 09/2024" leaves the second, because "paris" is in its locations and "09/2024" is in its dates. With "paris berlin" the collection is empty, since no row contains "berlin".

That last case needs a signal. An empty collection alone could mean that the card has no notices or that the search excludes them all, and the page should word those two situations differently. HasNoSearchResults is true only when nothing matches and _allTravelListItems has at least one row. A blank search yields no words, Array.TrueForAll is true for an empty array, and so every row matches. The flag therefore cannot be true without a real search.

Timing is the next edge case. The file's header comment says that the list stays unset until ApplyQueryAttributes has run, and I want to preserve that. ApplySearch returns early while _allTravelListItems is null, so text that arrives too soon neither throws nor publishes an empty list. The text itself is still stored, and FillModelsItems calls ApplySearch once the rows exist, so the early text takes effect then.

The same call covers a second run of FillModelsItems. The rows are replaced, as they are now, and whatever is still in SearchText applies to the new rows. I considered resetting the search there, but if the query is applied again when the user returns from a detail page, a reset would discard their place in the list. The text remains available to the bound field, so a narrowed list is not a mystery, and ClearSearchCommand removes the text in one step.

The SearchText setter converts null to an empty string, because a text control can deliver null and ApplySearch calls Split on the field directly. It also returns when the text is unchanged, so a binding that writes back the same value does not rebuild the collection. I compare the strings myself instead of relying on a result from SetProperty, whose return type I would have to check in the base class. I also have to check that the base class does not already declare a SearchText of its own.

For existing users of the class, little moves. AppContainer registers ScheduledTravelListViewModel by type, and the constructor is not involved, so that registration keeps working. With no search text, ScheduledTravelListItems receives the same rows in the same order through a single property assignment, and the loading toast is still cleared afterwards. The page markup probably needs a text field, a clear button and an empty-result label bound to the new members before users see any difference. The header comment also has to mention the search and the extra command that InitializeCommands now sets up.

A test should build a view model from a card with the two notices above and check the rows for blank text, "mexico", "paris 09/2024" and "paris berlin", along with HasNoSearchResults in each case. It should also check that ClearSearchCommand restores both rows in their original order, and that null behaves like blank text. Two further cases are worth pinning down: a card without notices keeps HasNoSearchResults false even with text present, and text set before ApplyQueryAttributes leaves the list null until the rows are built, then filters them.

@@ -2,13 +2,16 @@
  * Shows the scheduled travel notices of one debit card as selectable rows. ApplyQueryAttributes
  * reads the card and bank account from JSON strings in the navigation query, keeps the card's
  * notifications and calls FillModelsItems, which turns each notice into a row that opens the
- * detail page. A loading toast is shown while this happens. InitializeCommands only sets up
- * binding and exit, so the list stays unset until ApplyQueryAttributes has run.
+ * detail page. A loading toast is shown while this happens. SearchText narrows the shown rows to
+ * the notices whose locations or dates contain every typed word. InitializeCommands only sets up
+ * binding, exit and clearing the search, so the list stays unset until ApplyQueryAttributes has
+ * run.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -47,6 +50,17 @@
         /// </summary>
         private List<TravelNotification> _travelNotifications;
         private ObservableCollection<FullScreenListItem> _scheduledTravelListItems;
+        /// <summary>
+        /// Holds the rows of all notices in the card's order, whatever the search shows. It is null
+        /// until FillModelsItems has run.
+        /// </summary>
+        private List<FullScreenListItem> _allTravelListItems;
+        /// <summary>
+        /// Holds the current search text. It is never null, because the SearchText setter replaces
+        /// null with an empty string.
+        /// </summary>
+        private string _searchText = string.Empty;
+        private bool _hasNoSearchResults;
         private bool _elementDeleted;
 
         private readonly ILayoutManagerDetails _layoutManagerDetails;
@@ -66,7 +80,40 @@
             set => SetProperty(ref _scheduledTravelListItems, value);
         }
 
+        /// <summary>
+        /// The text typed to narrow the list. Setting it updates ScheduledTravelListItems at once.
+        /// Blank text shows every notice.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A bound text control can hand over null instead of an empty string.
+                string searchText = value ?? string.Empty;
+                if (searchText == _searchText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, searchText);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when the card has notices but none of them matches SearchText. It stays false for a
+        /// card without notices, so the page can tell the two empty lists apart.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get => _hasNoSearchResults;
+            private set => SetProperty(ref _hasNoSearchResults, value);
+        }
+
         public ICommand ExitCommand { get; set; }
+
+        public ICommand ClearSearchCommand { get; set; }
         #endregion
 
         #region Constructor
@@ -98,6 +145,9 @@
 
             // Exit uses the general back navigation rather than returning to a fixed page.
             ExitCommand = new Command((o) => _navigationService.AutomaticBackNavigationPress());
+
+            // Going through the property also brings back the rows that the search had hidden.
+            ClearSearchCommand = new Command((o) => SearchText = string.Empty);
         }
 
         public void ApplyQueryAttributes(IDictionary<string, string> query)
@@ -134,8 +184,8 @@
         #region Services Binding functionality
         void FillModelsItems()
         {
-            // Rows are collected in a plain list first and wrapped once at the end, so the bound
-            // collection is assigned only once.
+            // Rows are collected in a plain list, which is kept so that ApplySearch can select from
+            // it on every search without building the rows again.
             var items = new List<FullScreenListItem>();
             // Each lambda captures its own loop variable, which C# 5 and later scope per
             // iteration. Every row therefore navigates to its own notice.
@@ -157,14 +207,51 @@
                 });
             }
 
-            // The collection is replaced through the property, which raises one change
-            // notification. If this runs again, the rows are swapped out, not appended.
-            ScheduledTravelListItems = new ObservableCollection<FullScreenListItem>(items);
+            // If this runs again, the rows are swapped out, not appended. Search text that is still
+            // set applies to the new rows as well.
+            _allTravelListItems = items;
+            ApplySearch();
             // An empty message with ToastMessage.None replaces the loading toast once the list has
             // been built.
             _toastService.DisplayToast("", ToastMessage.None);
         }
 
+        /// <summary>
+        /// Shows the rows that match SearchText, in the card's order.
+        /// </summary>
+        void ApplySearch()
+        {
+            // Text that arrives before the rows exist is applied when FillModelsItems has built them.
+            if (_allTravelListItems == null)
+            {
+                return;
+            }
+
+            // A null separator splits on any white space, so blank text gives no words at all.
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<FullScreenListItem> matches = _allTravelListItems.FindAll((item) => MatchesSearch(item, words));
+
+            // The collection is replaced through the property, which raises one change
+            // notification however many rows come or go.
+            ScheduledTravelListItems = new ObservableCollection<FullScreenListItem>(matches);
+            HasNoSearchResults = matches.Count == 0 && _allTravelListItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in the text of the row, ignoring case and accents. With
+        /// no words, every row matches.
+        /// </summary>
+        static bool MatchesSearch(FullScreenListItem item, string[] words)
+        {
+            // Name holds the locations and DisplayValue the start and end dates, as the row shows
+            // them. The space keeps a word from matching across the two.
+            string shownText = item.Name + " " + item.DisplayValue;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return Array.TrueForAll(words, (word) =>
+                compareInfo.IndexOf(shownText, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         #endregion
     }
 }
